When the logical equations control is given a different data context, it never lets go of the view model it showed before. That view model's equation window stays open, and its time delay selection is never reset. If the new data context is not an equations view model at all, typing and button clicks still change the old one. On a change, the outgoing view model's window should close and its delay selection should be cleared before the next one is shown. While there is no equations view model, user input should do nothing. Otherwise users can edit equations they are no longer looking at.

The control keeps its current view model in mDataContext, and every event handler except ListViewItem_MouseDoubleClick works through that field. UserControl_DataContextChanged only deals with arrival: if the new DataContext is a LogicalEquationsControlViewModel, it stores it, hands over TextEditor and loads EquationText. Nothing is done for the view model being replaced, and there is no branch for a context of another type or for null.

The first consequence concerns the equation window. The only place where the control closes it is UserControl_Unloaded, which calls CloseEquationWindow on whatever mDataContext holds at that moment. WPF can change the DataContext of a live control without unloading it, for instance when a tab template is reused. Take view model A with the text "x = a" and its window open, then switch to B with "y = b". Today the field becomes B, the editor shows "y = b", and a later unload closes B's window only. A's window stays on screen. A was also given the same TextEditor, so that window can probably still write into an editor that now shows B.

The second consequence concerns time delays. TimeList_SelectionChanged passes TimeList.SelectedItems to the current view model. On a switch from A to B the field already holds B by the time the list is refilled, so the notice that the selection has gone probably reaches B, and A is never told. Back on A, the list may show nothing selected while A still remembers a delay, and DeleteTimeDelays would then act on something the user cannot see highlighted. Whether it does so depends on how the view model stores the selection, which still has to be checked, but the control should report the right state either way.

The third consequence is the missing branch. If DataContext goes from A to null, the type test fails and the field still points at A. Changing the editor to "x = b" then stores "x = b" in A.EquationText, although A is no longer the control's context. The buttons reach A in the same way.

All three come from the same gap, so I treat the change of context as two steps: detach the old view model, then attach the new one. Detaching runs whenever the field is set, whatever the new value is. Attaching does the same three assignments in the same order as now: field, CodeEditor, then the text. The order matters, because setting the text raises TextChanged, and that handler must already see the incoming view model.

The order inside detaching matters as well. I clear the list selection and close the window while mDataContext still refers to the outgoing view model. UnselectAll raises SelectionChanged synchronously, so the existing handler delivers the empty selection to A rather than B. If closing the window causes a last change to the editor, that change is also stored in A, because the editor still holds A's text at that point. Only after both calls does the field become null. CloseEquationWindow needs no check for an open window here, since the unload handler already calls it unconditionally.

A smaller option would be to close the old window and leave the field alone when the new context is unsuitable. That would still send typing and clicks to A after it has gone, so I prefer an honest null. The price is that each handler must accept having no view model. For the method calls, the null-conditional operator is enough. The assignment to EquationText needs an ordinary if, because that operator on the left side of an assignment is not available in most C# versions.

UserControl_Unloaded keeps its job for a control that is unloaded with its context intact. When the context becomes null before the unload, detaching has already closed the window and the handler has nothing left to do. If the same view model comes back later, the change event fires again and it is attached afresh, with the text read from its EquationText.

I do not set CodeEditor to null on the outgoing view model. Its setter, or other code in the view model, may not expect that, and another control may already have registered its own editor there. For a similar reason I leave the editor's text in place when no equations view model follows: A still holds a reference to that editor, and emptying it could take the text away from code that reads it. Anything typed in that state is simply not stored.

A test should switch from A to B with a delay selected and A's window open, and check that A receives an empty selection, that its window closes, and that its EquationText is still "x = a" while the editor shows "y = b". A second should go from A to null, change the text and click each button, and expect no exception and no change in A. A third should return to A and confirm that typing is stored again.

@@ -22,18 +22,45 @@
     public LogicalEquationsControl() { InitializeComponent(); }
 
     /// <summary>
-    /// UserControl_DataContextChanged(): prerequisite all content information
+    /// UserControl_DataContextChanged(): release the previous view model and show the content of the new one
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      if (mDataContext != null)
+      {
+        DetachDataContext();
+      }
+
       if (DataContext is LogicalEquationsControlViewModel contextLogEq)
       {
-        mDataContext = contextLogEq;
-        mDataContext.CodeEditor = TextEditor;
-        TextEditor.Text = mDataContext.EquationText;
+        AttachDataContext(contextLogEq);
       }
+    }
+
+    /// <summary>
+    /// AttachDataContext(): connect the control with a view model and show its equations
+    /// </summary>
+    /// <param name="contextLogEq">view model to be shown</param>
+    private void AttachDataContext(LogicalEquationsControlViewModel contextLogEq)
+    {
+      // the view model must be set first, because loading the text raises TextChanged
+      mDataContext = contextLogEq;
+      mDataContext.CodeEditor = TextEditor;
+      TextEditor.Text = mDataContext.EquationText;
+    }
+
+    /// <summary>
+    /// DetachDataContext(): release the current view model,
+    /// afterwards the control has no view model until the next one is attached
+    /// </summary>
+    private void DetachDataContext()
+    {
+      // both calls must still reach the outgoing view model, so it is reset at the end
+      TimeList.UnselectAll();
+      mDataContext.CloseEquationWindow();
+      mDataContext = null;
     }
 
     /// <summary>
@@ -41,49 +68,55 @@
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void TextEditor_TextChanged(object sender, EventArgs e) { mDataContext.EquationText = TextEditor.Text; }
+    private void TextEditor_TextChanged(object sender, EventArgs e)
+    {
+      if (mDataContext != null)
+      {
+        mDataContext.EquationText = TextEditor.Text;
+      }
+    }
 
     /// <summary>
     /// InputButton_Click(): create a window for redacting the logical equations
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void InputButton_Click(object sender, RoutedEventArgs e) { mDataContext.ShowEquationWindow(); }
+    private void InputButton_Click(object sender, RoutedEventArgs e) { mDataContext?.ShowEquationWindow(); }
 
     /// <summary>
     /// CreateTimeDelayButton_Click(): event for creating the time synchronization for parsing replies
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void CreateTimeDelayButton_Click(object sender, RoutedEventArgs e) { mDataContext.CreateTimeDelay(); }
+    private void CreateTimeDelayButton_Click(object sender, RoutedEventArgs e) { mDataContext?.CreateTimeDelay(); }
 
     /// <summary>
     /// DeleteTimeDelayButton_Click(): event for deleting a time sync point
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void DeleteTimeDelayButton_Click(object sender, RoutedEventArgs e) { mDataContext.DeleteTimeDelays(); }
+    private void DeleteTimeDelayButton_Click(object sender, RoutedEventArgs e) { mDataContext?.DeleteTimeDelays(); }
 
     /// <summary>
     /// TimeList_SelectionChanged(): event for selecting the delay time
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void TimeList_SelectionChanged(object sender, SelectionChangedEventArgs e) { mDataContext.SelectTimeDelays(TimeList.SelectedItems); }
+    private void TimeList_SelectionChanged(object sender, SelectionChangedEventArgs e) { mDataContext?.SelectTimeDelays(TimeList.SelectedItems); }
 
     /// <summary>
     /// TestButton_Click(): start the syntax analyzer test
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void TestButton_Click(object sender, RoutedEventArgs e) { mDataContext.RunSyntaxAnalyzerTest(ComboBoxTests.SelectedIndex); }
+    private void TestButton_Click(object sender, RoutedEventArgs e) { mDataContext?.RunSyntaxAnalyzerTest(ComboBoxTests.SelectedIndex); }
 
     /// <summary>
     /// UserControl_Unloaded(): closing of the equation window
     /// </summary>
     /// <param name="sender">control source</param>
     /// <param name="e">additional params</param>
-    private void UserControl_Unloaded(object sender, RoutedEventArgs e) { mDataContext.CloseEquationWindow(); }
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e) { mDataContext?.CloseEquationWindow(); }
 
     /// <summary>
     /// ListViewItem_MouseDoubleClick(): reaction on the double-click with one of the items in the list
